Monitor view options can be written through the configuration interface, but most cannot be read back. Setting ShowPlotRange sends the change out, yet reading it afterwards gives null, and so does every other option except DeflectionScale. A settings screen therefore cannot show what the user has just chosen.

Once an option has been set, by itself or as part of a list, reading it should give the value last set, whichever adapter instance was used. An option that has not been set yet should still read as null, and DeflectionScale should keep coming from the view options object.

The read side has one useful branch. GetPropertyInLocalFormat returns _monitorViewOptions.DeflectionScale for that id, breaks out of the switch for ShowPlotRange, and falls through to return null for everything else. The write side accepts any MonitorViewOptionId and puts it into a SetMonitorViewOptionsCommand. So the adapter takes a value for ShowPlotRange, sends it on, and then denies knowing anything about it. The cause is that the adapter keeps no trace of what it has sent, and for these ids it has no other source to ask.

The most direct remedy would be to read ShowPlotRange from _monitorViewOptions, as is done for DeflectionScale. The only member I see used on that object is DeflectionScale, and the explicit break for ShowPlotRange suggests that the interface probably offers nothing matching. I do not want to build on a guessed member. What the adapter does know for certain is the value it passed to the messenger, so I make it remember that and answer from it whenever the view options object is not the source.

The memory has to outlive a single adapter. MonitorViewOptionsProvider creates its MonitorViewOptions around a freshly constructed MonitorViewOptionsAdapter and puts the result in a local variable, so there may well be several adapters over the life of the program. With an instance field, a value written through one adapter would still read as null through the next. The header comment says that the view options come from the settings repository, so the adapters probably all act on the same settings anyway. A static dictionary keyed by MonitorViewOptionId matches that, and the constructor keeps its signature, so the provider compiles as before.

Static state can be reached from several threads, and a plain Dictionary is not safe when one thread writes while another reads. I guard both the update and the lookup with one private lock object. I do not hold that lock while the command is being sent: a handler could block on another thread that is itself trying to read an option, and that would be a deadlock of my own making. The price is that two threads setting the same option at nearly the same moment may be remembered in a different order from the one in which they were sent. For view options I accept that.

The order of sending and remembering matters too. I send first and remember afterwards, so an exception from _messenger.Send leaves the earlier value in place and the adapter does not claim a change that never went out. It also means that a handler which runs inside Send and reads the option back still sees the previous value. The reverse order would need a rollback on failure, which is more machinery than this deserves.

Both write paths need the same two steps, so I bring them together in a private SendChanges that builds the command with one new TransactionId, sends it and records the entries. SetProperty passes a dictionary with one entry, SetPropertyList passes all of its entries, and a list therefore still travels as one command. On the way I settle an oddity in SetProperty: it calls ConvertToDestinationFormat and throws the result away, while the list path uses it. Now the converted value goes into the dictionary in both cases. The conversion returns its argument, so the payload is the same as today.

In SetPropertyList I also use the standard ToDictionary with a key selector and a value selector in place of the projection into KeyValuePair followed by a parameterless ToDictionary. The contents are the same, and the result is certainly a Dictionary<MonitorViewOptionId, object>, which is what SendChanges takes. An empty list still sends a command with no entries, and it leaves the memory untouched.

Take SetProperty with ShowPlotRange and true, then GetProperty for the same id. Today the command carries true and the read returns null. With the new lines the command still carries true and the read returns true, from any adapter. Now take a list with ShowPlotRange false and DeflectionScale 2.0. Today ShowPlotRange reads null; afterwards it reads false. DeflectionScale reads whatever _monitorViewOptions.DeflectionScale holds, both before and after. Its sent value lands in the dictionary as well, but the switch never looks there for that id, so a stale entry cannot hide the real one.

There are limits that I want to state plainly. The remembered value is the last one sent, not one that a handler has confirmed. If other code sends SetMonitorViewOptionsCommand without going through an adapter, the adapter does not learn of it. Whether such senders exist still has to be checked. Nothing is persisted either, so after a restart these options read null until they are set again. An option explicitly set to null also reads null, which cannot be told apart from one never set, and that is the same answer callers get today.

Tests should pin the read after a single write and after a list, the read through a second adapter, null for an id that was never sent, and the previous value surviving when a fake messenger throws. One test should show that DeflectionScale follows the view options object even after a different value has been sent. Because the memory is static, it carries over from one test to the next in the same process, so the case for an unset id has to use an id that no other test writes, or run in isolation. I also correct the header comment, which says that only DeflectionScale reads back a non-null value.

@@ -2,7 +2,8 @@
  * Connects a generic configuration interface to the monitor view options. Reads come from an
  * IMonitorViewOptions object resolved from the settings repository at construction. Writes are
  * sent through the messenger as SetMonitorViewOptionsCommand messages, each with a new transaction
- * id. Values pass through unconverted, and only DeflectionScale reads back a non-null value.
+ * id. Values pass through unconverted. DeflectionScale reads back from the view options object;
+ * every other id reads back the value last sent through any adapter, or null if none was sent yet.
  */
 using System.Linq;
 using IxbeVel.Immittance.Interface;
@@ -22,6 +23,13 @@
         /// Holds the view options object that serves reads; writes never assign to it.
         /// </summary>
         private readonly IMonitorViewOptions _monitorViewOptions;
+        /// <summary>
+        /// Holds the value last sent for each id. It is shared by all adapters, so that a value sent
+        /// through one can be read through another. Access is guarded by _lastSentValuesLock.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<MonitorViewOptionId, object> _lastSentValues =
+            new System.Collections.Generic.Dictionary<MonitorViewOptionId, object>();
+        private static readonly object _lastSentValuesLock = new object();
 
         public MonitorViewOptionsAdapter()
         {
@@ -48,30 +56,24 @@
         {
             switch (configurationId)
             {
-                case MonitorViewOptionId.ShowPlotRange:
-                    // ShowPlotRange leaves the switch and reads as null, as does any id that is
-                    // not listed.
-                    break;
-
                 case MonitorViewOptionId.DeflectionScale:
                     return _monitorViewOptions.DeflectionScale;
+
+                default:
+                    // ShowPlotRange and any other id are not read from the view options object, so
+                    // the value last sent is the best answer available.
+                    return GetLastSentValue(configurationId);
             }
-
-            return null;
         }
 
         void IConfigurationBase.SetProperty<PID>(PID genericConfigurationId, object newValue, int index)
         {
             var configurationId = (MonitorViewOptionId)(object)genericConfigurationId;
-            // Conversion returns its input unchanged, so the command carries newValue as passed.
-            ConvertToDestinationFormat(configurationId, newValue);
 
-            var command = new SetMonitorViewOptionsCommand(new TransactionId(),
-                new System.Collections.Generic.Dictionary<MonitorViewOptionId, object>
-                {
-                    { configurationId, newValue }
-                });
-            _messenger.Send(command);
+            SendChanges(new System.Collections.Generic.Dictionary<MonitorViewOptionId, object>
+            {
+                { configurationId, ConvertToDestinationFormat(configurationId, newValue) }
+            });
         }
 
         /// <summary>
@@ -83,15 +85,45 @@
         }
 
         /// <summary>
+        /// Sends the changes as one command with a new transaction id, then remembers them for later
+        /// reads. If sending throws, nothing is remembered.
+        /// </summary>
+        private void SendChanges(System.Collections.Generic.Dictionary<MonitorViewOptionId, object> changes)
+        {
+            var command = new SetMonitorViewOptionsCommand(new TransactionId(), changes);
+            _messenger.Send(command);
+
+            // The lock is not held while sending, so handlers are free to read options meanwhile.
+            lock (_lastSentValuesLock)
+            {
+                foreach (var change in changes)
+                {
+                    _lastSentValues[change.Key] = change.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an id that has not been sent yet.
+        /// </summary>
+        private static object GetLastSentValue(MonitorViewOptionId configurationId)
+        {
+            lock (_lastSentValuesLock)
+            {
+                object value;
+                return _lastSentValues.TryGetValue(configurationId, out value) ? value : null;
+            }
+        }
+
+        /// <summary>
         /// All changed entries share one command and one transaction id.
         /// </summary>
         void IConfigurationBase.SetPropertyList(System.Collections.Generic.Dictionary<object, object> genericChangedProperties)
         {
             var changedProperties = genericChangedProperties.CastKey<MonitorViewOptionId>()
-                .Select(x => new System.Collections.Generic.KeyValuePair<MonitorViewOptionId, object>(x.Key, ConvertToDestinationFormat(x.Key, x.Value))).ToDictionary();
+                .ToDictionary(x => x.Key, x => ConvertToDestinationFormat(x.Key, x.Value));
 
-            var command = new SetMonitorViewOptionsCommand(new TransactionId(), changedProperties);
-            _messenger.Send(command);
+            SendChanges(changedProperties);
         }
     }
 }
